A spider can only turn round when its own controller runs out of patrol steps. Other game code may want to turn it back early, for example when a block or another enemy is in its way. That code would have to change `direction` and `LeftRight` together by hand and get the pairing right. Nothing on the spider answers simple questions either: does it patrol at all, how long is its patrol, and how far is it from the end it is heading for.

The spider should answer these questions itself and offer a safe way to reverse it mid-patrol. Reversing should do nothing when there is nowhere to go back to.

The spider model stores its patrol as a `Vector2 spiderBounds`. Its X and Y are the patrol steps left in each direction, and each step moves one unit from one to the other, so X + Y stays fixed. (0, 0) means the spider does not patrol. The `direction` field picks which side is being spent: 0 spends X and goes with `LeftRight` 1, and 1 spends Y and goes with `LeftRight` 0. Apart from the constructor, all of this is plain public fields and accessors. The class has no behaviour of its own for the patrol.

So any question about the patrol has to be worked out from the raw vector wherever it is asked. The controller already spells out `spiderBounds.X == 0 && spiderBounds.Y == 0` to find a spider that stays put. Turning a spider round is worse. A caller has to flip `direction` and also set `LeftRight` to the matching value, and the mapping is inverted (direction 0 with LeftRight 1). That is easy to get backwards. A caller can also reverse a spider whose other side has no steps left. The spider would then sit at the end of its range with nothing to spend, and what the controller does with that is probably not what anyone wants.

I want the patrol rules in one place, next to the comments that define them, so the model owns them. I will add three read-only properties and one method. `IsPatrolling` is true unless both components are zero, the exact negation of the check the controller uses today. `PatrolLength` is X + Y as an int, the invariant the `spiderBounds` comment describes. `StepsLeft` is X while `direction` is 0 and Y while it is 1, so callers no longer branch on `direction` themselves.

The method, `ReversePatrol`, switches `direction` and sets `leftRight` to the pairing the `direction` comment documents. It returns whether it did anything. It refuses in two cases. One is a spider that does not patrol. The other is a spider with no steps left on the side it would switch to. Returning a bool instead of throwing fits the game loop: a collision handler can call it blindly and ignore the result, or use the result to try something else.

I thought about putting this logic in the controller, since that is where the patrol actually steps. But the blocking case is likely to come from collision code, which works with the spider model through its tag, not through its controller. The comments that define what X, Y, `direction` and `LeftRight` mean also live here. Keeping the rule next to its definition means one place to keep correct. I also thought about storing the starting bounds so a "reset patrol" could restore them. That would put `spiderBounds` out of step with the body's real position, so I leave it out.

Nothing existing changes. The fields keep their names and public access, and the constructor is untouched. The controller's own `spiderBounds` test, its writes to `direction` and `LeftRight`, and the level code that builds spiders and reads `FiringPoint` and `orientation` all compile and behave as before. The new members only read the same fields, or write `direction` and `leftRight` when called. I will extend the comments on `spiderBounds` and `direction` to point at the new members, because a reader of those fields should know the helpers exist.

Take the bounds (3, 2) with `direction` 0. Today a caller must read X itself to learn there are 3 steps left. To turn the spider round it must write both `direction = 1` and `LeftRight = 0`. With the new members, `IsPatrolling` is true, `PatrolLength` is 5 and `StepsLeft` is 3. `ReversePatrol()` finds Y = 2 greater than zero, sets `direction` to 1 and `leftRight` to 0, and returns true, after which `StepsLeft` reads 2. `PatrolLength` is still 5, since the vector itself is untouched.

Now take bounds (5, 0) with `direction` 0, a spider at the start of its range. Today a hand-written reversal would point it at a side with zero steps. With the new code, `ReversePatrol()` sees Y = 0 and returns false, leaving `direction` 0 and `leftRight` as they were. For bounds (0, 0), `IsPatrolling` is false, `PatrolLength` is 0 and `ReversePatrol()` returns false straight away.

There are two edge cases. `spiderBounds` is a float vector, so the int properties truncate. That matches how the steps are used, as whole counts. The refusal check uses `<= 0` rather than `== 0`, so a side gone slightly negative also counts as empty. Calling `ReversePatrol` twice in a row from a state where both sides have steps returns the spider to its original `direction` and leaves `leftRight` matching it, which is the expected symmetry.

A test should build a spider with bounds (3, 2) and check `IsPatrolling`, `PatrolLength` 5 and `StepsLeft` 3. After `ReversePatrol()` it should check the true result, `direction` 1, `LeftRight` 0 and `StepsLeft` 2. Other cases should confirm false with no state change for bounds (5, 0) in direction 0 and for (0, 0). Building a spider needs a `World`, as the level code already does, so these cases fit beside the existing game-flow tests.

@@ -19,11 +19,13 @@
         public int orientation;
         /// <summary>
         /// X and Y are the patrol steps left in each direction. Each step moves one from one to the
-        /// other, so their sum stays fixed, and (0, 0) means no patrol.
+        /// other, so their sum stays fixed, and (0, 0) means no patrol. IsPatrolling, PatrolLength
+        /// and StepsLeft read it without repeating these rules.
         /// </summary>
         public Vector2 spiderBounds;
         /// <summary>
         /// 0 spends spiderBounds.X and faces LeftRight 1; 1 spends Y and faces LeftRight 0.
+        /// ReversePatrol switches between the two mid-patrol and keeps LeftRight matching.
         /// </summary>
         public int direction;
         /// <summary>
@@ -52,6 +54,32 @@
         {
             get { return firingPoint; }
             set { firingPoint = value; }
+        }
+
+        /// <summary>
+        /// False when spiderBounds is (0, 0); the spider then stays where it was placed.
+        /// </summary>
+        public bool IsPatrolling
+        {
+            get { return spiderBounds.X != 0 || spiderBounds.Y != 0; }
+        }
+
+        /// <summary>
+        /// The whole patrol in steps, spiderBounds.X plus spiderBounds.Y, which stepping leaves
+        /// unchanged.
+        /// </summary>
+        public int PatrolLength
+        {
+            get { return (int)(spiderBounds.X + spiderBounds.Y); }
+        }
+
+        /// <summary>
+        /// Steps left before the spider reaches the end it is heading for: spiderBounds.X while
+        /// direction is 0, spiderBounds.Y while it is 1.
+        /// </summary>
+        public int StepsLeft
+        {
+            get { return (int)(direction == 0 ? spiderBounds.X : spiderBounds.Y); }
         }
 
         public Spider(Vector2 position, World world, Vector2 bounds, int type)
@@ -125,6 +153,26 @@
             set { prevState = value; }
         }
 
+        /// <summary>
+        /// Turns the spider round mid-patrol, for instance when something blocks its path, by
+        /// switching direction and setting the matching LeftRight. Returns false and changes
+        /// nothing when the spider does not patrol or has no steps left the other way.
+        /// </summary>
+        public bool ReversePatrol()
+        {
+            if (!IsPatrolling)
+                return false;
+
+            int newDirection = direction == 0 ? 1 : 0;
+            float stepsBack = newDirection == 0 ? spiderBounds.X : spiderBounds.Y;
+            if (stepsBack <= 0)
+                return false;
+
+            direction = newDirection;
+            leftRight = direction == 0 ? 1 : 0;
+            return true;
+        }
+
 
 
     }
